Clients of BlokADZMPAP may keep a reference to a field object taken from the block and expect it to stay that block's field. Nothing guarantees this today: code in the class could swap a field object, leaving the client with a detached one. The pairing should be fixed for the block's lifetime, and the getter documentation, now a remark on return types attached to the postal code, should say so.

The block creates nine field objects in its field initialisers, from m_P1_KodPocztowy to m_P9_AdrPocztyEl, and the getters hand those objects out under IPole_Liczba or IPole_Tekst. A client therefore holds the very object the block owns, not a snapshot. That only works if the object behind each number never changes, yet the nine members are ordinary assignable fields. This is a latent defect rather than a live failure: I know of no place that replaces one of them, but the class does not rule it out either.

Take new BlokADZMPAP("VIII"), which is how the tax form creates its block. A client reads P1_KodPocztowy and keeps the result. If someone later gives the class a clearing method containing m_P1_KodPocztowy = new PostalCodeNumber(5,1,0,0, ""), the present declarations accept it. After that call the client's reference and a fresh read of P1_KodPocztowy are two different objects, and a value entered through the older one never reaches the block. With readonly members the same assignment is a compile error outside a constructor or initialiser, so the mistake stops at build time. For code that only creates the block and reads its fields, both versions give the same objects.

I mark the fields readonly rather than have the getters check or copy anything. Copies would break the very thing clients rely on, since what they write has to land in the block's own object. Turning the members into properties would change more lines without a stronger guarantee. The modifier fixes only which object belongs to which number; it does not freeze the content, so whatever the field types let a client set through their interfaces is still settable. All constructor arguments stay as they are, including the lengths, the numbers and the empty strings, because the form layout probably depends on them.

The documentation belongs to the same fix. The summary above P1_KodPocztowy compares the return types of all nine getters, so a tooltip on the postal code talks about the other eight and says nothing about what the returned object is. I give the postal code a summary of its own that keeps the useful fact, namely that it alone is exposed as IPole_Liczba, and I put the lifetime promise in a plain comment above the getters, where it covers all of them. A short comment at the fields gives the reason for the modifier, so nobody drops it for convenience.

A test should read every getter twice on one block and assert that both reads return the same reference, and that two blocks built with the same symbol do not share field objects. Those checks already pass with the present lines, so they guard the contract rather than prove the change. To pin the new guarantee itself, a small reflection check that all nine private fields are init-only would do. Public names, return types and the constructor signature do not change, so existing callers need no adjustment.

@@ -18,19 +18,21 @@
     [ComVisible(true)]
     public class BlokADZMPAP : DaneBloku, IBlokADZMPAP
 	{
-        PostalCodeNumber m_P1_KodPocztowy = new PostalCodeNumber(5,1,0,0, "");
-        T_LANCUCH_NAZWA m_P2_Miejscowosc = new T_LANCUCH_NAZWA(26,2,0,0, "");
-        T_LANCUCH_NAZWA m_P3_Gmina = new T_LANCUCH_NAZWA(26,3,0,0, "");
-        T_LANCUCH_NAZWA m_P4_Ulica = new T_LANCUCH_NAZWA(30,4,0,0, "");
-        T_LANCUCH_LICZBYZNAKI m_P5_NumerDomu = new T_LANCUCH_LICZBYZNAKI(7,5,0,0, "");
-        T_LANCUCH_LICZBYZNAKI m_P6_NumerLokalu = new T_LANCUCH_LICZBYZNAKI(7,6,0,0, "");
-        T_NR_TELEFONU m_P7_Telefon = new T_NR_TELEFONU(12,7,0,0, "");
-        T_NR_TELEFONU m_P8_Faks = new T_NR_TELEFONU(12,8,0,0, "");
+        // Clients keep references to these objects, so none of them may be replaced once the block
+        // exists. To change a field, change the content of its object.
+        readonly PostalCodeNumber m_P1_KodPocztowy = new PostalCodeNumber(5,1,0,0, "");
+        readonly T_LANCUCH_NAZWA m_P2_Miejscowosc = new T_LANCUCH_NAZWA(26,2,0,0, "");
+        readonly T_LANCUCH_NAZWA m_P3_Gmina = new T_LANCUCH_NAZWA(26,3,0,0, "");
+        readonly T_LANCUCH_NAZWA m_P4_Ulica = new T_LANCUCH_NAZWA(30,4,0,0, "");
+        readonly T_LANCUCH_LICZBYZNAKI m_P5_NumerDomu = new T_LANCUCH_LICZBYZNAKI(7,5,0,0, "");
+        readonly T_LANCUCH_LICZBYZNAKI m_P6_NumerLokalu = new T_LANCUCH_LICZBYZNAKI(7,6,0,0, "");
+        readonly T_NR_TELEFONU m_P7_Telefon = new T_NR_TELEFONU(12,7,0,0, "");
+        readonly T_NR_TELEFONU m_P8_Faks = new T_NR_TELEFONU(12,8,0,0, "");
         /// <summary>
         /// This T_EMAIL takes 30 as its first argument, the same value as the street field and the
         /// other e-mail fields in these blocks.
         /// </summary>
-        T_EMAIL m_P9_AdrPocztyEl = new T_EMAIL(30,9,0,0, "");
+        readonly T_EMAIL m_P9_AdrPocztyEl = new T_EMAIL(30,9,0,0, "");
 
         public BlokADZMPAP(string i_symbol)
             : base(false)
@@ -39,8 +41,13 @@
             TypBloku = enTypBloku.tbADZMPAP;
         }
 
+        // Each getter below returns the one field object that the block created for that number.
+        // It is the same object on every read, so a reference kept by a client stays tied to
+        // this block.
+
         /// <summary>
-        /// The postal code getter returns IPole_Liczba, while the other eight return IPole_Tekst.
+        /// Postal code of the address. It is the only field of this block exposed as IPole_Liczba;
+        /// the other eight are exposed as IPole_Tekst.
         /// </summary>
         public IPole_Liczba P1_KodPocztowy { get { return m_P1_KodPocztowy; } }
         public IPole_Tekst  P2_Miejscowosc { get { return m_P2_Miejscowosc; } }
